The large explosion can only ever play one strip: 13 frames of 32 by 32 pixels taken from the row at y 144 of the tiles texture, each frame held for two steps. All of these numbers are hard-coded in several places inside the preparation code. This makes a smaller, bigger or differently drawn explosion impossible, for example for the player's destruction, without copying the whole class. The strip's row, frame count, frame size and hold should be choosable when an explosion is created. A plain `new LargeExplosion()` must keep giving exactly today's animation.

Today `PrepareItem` fixes everything about the animation inline. It sets `NosFrames = 13` and `FrameHold = 2`, then builds one `MapTileItem` per frame. Each item gets `PixelSize = { 32, 32 }` and a sprite whose `SourceRectangle` is `new Rectangle(i * 32, 144, 32, 32)` and whose `TargetSize` is `new Vector2(32, 32)`. The frame size appears seven times, and the row and frame count are literals. The comments even describe how raising `NosFrames` would walk further along the row. That tells me the strip was expected to vary, yet there is no way to vary it from outside.

The level manager creates these explosions for three different events: a hit on an enemy structure, a hit on a ground enemy, and the player being destroyed. Every one of them looks and sizes the same, because the only constructor takes no arguments and the strip lives inside `PrepareItem`. A second explosion style would mean a near copy of the class, and that copy would drift from this one.

I want the strip described once, at construction. I'll add a constructor that takes the source row's y, the number of frames, the square frame size in pixels and the number of steps each frame is held. The values go into private readonly fields. The existing parameterless constructor becomes `: this(144, 13, 32, 2)`, so `new LargeExplosion()` in the level manager compiles unchanged and yields the same animation. It still reaches `base()` through the new constructor. `PrepareItem` then reads the fields instead of literals: `NosFrames = frameCount`, `FrameHold = frameHold`, `PixelSize = { frameSize, frameSize }`, `SourceRectangle = new Rectangle(i * frameSize, sourceRowY, frameSize, frameSize)` and `TargetSize = new Vector2(frameSize, frameSize)`.

I considered making these settable properties instead. That has a snag. `PrepareItem` builds the sprites from whatever values are present at that moment, so changing a property afterwards would silently do nothing until the next prepare. Constructor arguments stored in readonly fields make the strip fixed for the life of the object, which matches how the level manager uses an explosion: create it, prepare it, play it once, drop it. I also considered a separate width and height per frame. Every frame in the texture strip is square and the class treats them that way, so one size keeps the call simple. Frames are laid side by side from x 0, as they are now.

The constructor should reject values that can only produce a broken animation. A negative row would read off the top of the texture. A frame count below one would allocate an empty `MapItems` array and give the base class a zero frame count. A frame size below one gives empty source rectangles. A hold below one does not make sense as "steps per frame". Each of these throws `ArgumentOutOfRangeException` naming the parameter, using `System`, which is already imported. I will not check the strip against the texture's width or height. The texture is reached through `myGame`, which only exists once `PrepareItem` runs, and the class touches nothing beyond the texture reference itself today.

Here is an example with the default constructor. Frame 5 starts at x 160 on row 144, and frame 12 covers x 384 up to 416, both before and after the change. Each `MapTileItem` reports a 32 by 32 pixel size, and the sprite draws at 32 by 32, exactly as now. Now take `new LargeExplosion(176, 8, 16, 3)`. It builds eight items of 16 by 16 pixels, frame 3 reads the rectangle at x 48, y 176, 16 wide and 16 high, the last frame ends at x 128, and each frame is held three steps. Under the present code there is no way to get that result at all.

Some comments become false and need mending. The header's "13-frame, 32-pixel" description now describes only the default, so it will say so and mention that the four-argument constructor chooses another strip. The comment above `NosFrames` says thirteen frames held two steps. The comment above `SourceRectangle` spells out x = i * 32 on row 144. Both will be reworded in terms of the constructor's values, keeping the default example for frame 5 and frame 12. The notes about the sprites coming from the inherited `myGame`, and about the null checks in `AddAllSpritesToComponents`, stay true and stay as they are.

The component handling does not change. `AddAllSpritesToComponents` and `RemoveAllSpritesFromComponents` walk `MapItems` whatever its length, so a different frame count is already handled there. The level manager positions and sets the height after `PrepareItem`. If it offsets an explosion by half of 32 to centre it, that offset is probably still right for default explosions. Any caller that later asks for another frame size would need to check it, but no current caller does.

A test should pin down that the default constructor still produces 13 items, each with pixel size 32 by 32. It should also check that frame 12's source rectangle is x 384, y 144, 32 by 32, and that `FrameHold` is 2. This guards the existing play test, which expects a single large explosion after a hit, against any visual change. A second case should build a custom strip and check the item count, the source rectangle of one middle frame, and the target size. Finally, one case per argument should confirm that negative values, and zero for every argument but the row, throw before any sprite is created.

@@ -1,6 +1,8 @@
 /*
- * Builds a 13-frame, 32-pixel explosion animation from one row of the shared tiles texture, with
- * one MapTileItem and sprite per frame, and adds those sprites to the game's component list. The
+ * Builds an explosion animation of square frames laid side by side along one row of the shared
+ * tiles texture. By default it is 13 frames of 32 pixels on the row at y 144, each held for two
+ * steps; the four-argument constructor chooses another strip. There is one MapTileItem and
+ * sprite per frame, and those sprites are added to the game's component list. The
  * level manager creates one when a shot hits an enemy structure or ground enemy, or when the
  * player is destroyed. It calls PrepareItem before setting position and height, then hides the
  * explosion, calls UnprepareItem and drops it once IsPlaying turns false.
@@ -20,8 +22,32 @@
     public class LargeExplosion : AnimatedMapItem
     {
 
-        public LargeExplosion() : base()
+        // The strip of the tiles texture this explosion plays: the y of its row, how many square
+        // frames sit side by side from x 0, the width and height of each frame in pixels, and
+        // how many steps each frame is held.
+        private readonly int sourceRowY;
+        private readonly int frameCount;
+        private readonly int frameSize;
+        private readonly int frameHold;
+
+        public LargeExplosion() : this(144, 13, 32, 2)
         {
+        }
+
+        public LargeExplosion(int sourceRowY, int frameCount, int frameSize, int frameHold) : base()
+        {
+            if (sourceRowY < 0)
+                throw new ArgumentOutOfRangeException("sourceRowY");
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException("frameCount");
+            if (frameSize < 1)
+                throw new ArgumentOutOfRangeException("frameSize");
+            if (frameHold < 1)
+                throw new ArgumentOutOfRangeException("frameHold");
+            this.sourceRowY = sourceRowY;
+            this.frameCount = frameCount;
+            this.frameSize = frameSize;
+            this.frameHold = frameHold;
         }
 
         public override void PrepareItem(MyGame game)
@@ -31,10 +57,11 @@
             IsPlaying = true;
             StopOnPlayComplete = true;
             FrameIndex = 0;
-            // Thirteen frames, each held for two steps. NosFrames also sizes MapItems and the loop
-            // below, so raising it reads further along the texture row.
-            NosFrames = 13;
-            FrameHold = 2;
+            // The frame count and hold come from the constructor (13 and 2 by default). NosFrames
+            // also sizes MapItems and the loop below, so a larger count reads further along the
+            // texture row.
+            NosFrames = frameCount;
+            FrameHold = frameHold;
 
             MapItems = new MapTileItem[NosFrames];
             for (int i = 0; i < NosFrames; i++)
@@ -43,7 +70,7 @@
                 MapItems[i].Type = MapItemType.Explosion;
                 MapItems[i].Position = new Vector2(0, 0);
                 MapItems[i].Height = 0;
-                MapItems[i].PixelSize = new int[] { 32, 32 };
+                MapItems[i].PixelSize = new int[] { frameSize, frameSize };
                 MapItems[i].State = MapItemState.None;
                 MapItems[i].HitPoints = 1;
 
@@ -53,11 +80,12 @@
                 MapItems[i].Sprite.Enabled = false;
                 MapItems[i].Sprite.UpdateOrder = (int)UpdateOrderLayer.MapSprites;
                 MapItems[i].Sprite.SourceImage = myGame.TilesTexture;
-                // Frame i is the 32 by 32 block at x = i * 32 on the row at y 144. For example,
-                // frame 5 starts at x 160, and the last frame, 12, ends at x 416.
-                MapItems[i].Sprite.SourceRectangle = new Rectangle(i * 32, 144, 32, 32);
+                // Frame i is the frameSize by frameSize block at x = i * frameSize on the row at
+                // y sourceRowY. With the defaults, frame 5 starts at x 160 on row 144, and the
+                // last frame, 12, ends at x 416.
+                MapItems[i].Sprite.SourceRectangle = new Rectangle(i * frameSize, sourceRowY, frameSize, frameSize);
                 MapItems[i].Sprite.TargetPosition = new Vector2(0, 0);
-                MapItems[i].Sprite.TargetSize = new Vector2(32, 32);
+                MapItems[i].Sprite.TargetSize = new Vector2(frameSize, frameSize);
                 MapItems[i].Sprite.Visible = true;
             }
             AddAllSpritesToComponents();
